The age filters in the gallery store compare times in different zones. Stored UTC timestamps are parsed back as local time and then compared with a UTC cutoff. Outside UTC, cleanup can keep expired records or drop recent ones. Both the query and the delete should compare in UTC.

InsertPrompt stores CreatedAt as an "o" round-trip string. For the default, `DateTime.UtcNow`, that string ends in "Z". GetPromptsOlderThan and DeletePromptsOlderThan read it back with `DateTime.TryParse` and `DateTimeStyles.None`. With that style, a string that carries "Z" or an offset is converted to local time and gets Kind Local. The result is then compared with `cutoffDate` using `<`. DateTime comparison ignores Kind and only compares ticks. Callers pass cutoffs such as `DateTime.UtcNow.AddMonths(-6)`, so the stored value is shifted by the local offset while the cutoff is not.

Example: the local zone is UTC+2 and a record has CreatedAt "2025-01-01T12:00:00.0000000Z". Today it parses as 14:00 Local. Against a cutoff of 13:00 Utc the test 14:00 < 13:00 is false, so the record survives even though it is an hour older than the cutoff. In a zone west of UTC the shift goes the other way, and records newer than the cutoff get deleted. With the new lines the record parses with `AdjustToUniversal | AssumeUniversal` to 12:00 Utc, and 12:00 < 13:00 removes it as intended.

I keep the parse inline in both methods instead of factoring it out. The delete already promises to use the same test as the query, so changing both the same way keeps that promise. I also normalise the cutoff: a Local cutoff is converted with `ToUniversalTime`, while Utc and Unspecified cutoffs are used as they are. CreatedAt strings without a suffix come from callers passing Unspecified dates. With `AssumeUniversal` they parse as UTC, the same ticks they have today. An Unspecified cutoff such as `new DateTime(2025, 6, 1)` therefore behaves as before.

Empty or unparsable CreatedAt values still fail the filter, so the doc comment on GetPromptsOlderThan stays true. The delete's comment gets a note that the comparison happens in UTC. A test should insert a record with a "Z" timestamp just before a UTC cutoff and confirm that both the query and the delete act on it, independent of the machine's zone. It should also check that a Local cutoff equal to that UTC instant gives the same result.

@@ -126,10 +126,13 @@
     {
         lock (_lock)
         {
+            // CreatedAt is compared in UTC: "o" strings with Z or an offset are converted, strings
+            // without one are taken as UTC, and a Local cutoff is converted before comparing.
+            var cutoffUtc = cutoffDate.Kind == DateTimeKind.Local ? cutoffDate.ToUniversalTime() : cutoffDate;
             return _records
                 .Where(r => !string.IsNullOrEmpty(r.CreatedAt)
-                    && DateTime.TryParse(r.CreatedAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt)
-                    && dt < cutoffDate)
+                    && DateTime.TryParse(r.CreatedAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var dt)
+                    && dt < cutoffUtc)
                 .Select(Clone)
                 .ToList();
         }
@@ -148,11 +151,12 @@
     {
         lock (_lock)
         {
-            // This uses the same parse-and-compare test as GetPromptsOlderThan, so the records
+            // This uses the same UTC parse-and-compare test as GetPromptsOlderThan, so the records
             // that query returns are the ones removed here.
+            var cutoffUtc = cutoffDate.Kind == DateTimeKind.Local ? cutoffDate.ToUniversalTime() : cutoffDate;
             _records.RemoveAll(r => !string.IsNullOrEmpty(r.CreatedAt)
-                && DateTime.TryParse(r.CreatedAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt)
-                && dt < cutoffDate);
+                && DateTime.TryParse(r.CreatedAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var dt)
+                && dt < cutoffUtc);
             SaveRecords();
         }
     }
